The sign-in control opens the privacy, about and help pages in a browser without telling the host. Public routed events exist for those three links, but clicking a link never raises them. The create-account and reset-password links do raise events, yet the browser opens even when the host has handled them. A host with its own help page or reset flow therefore cannot replace the default one. Clicking any of the five links should notify the host first, and the page should open only if no handler marked the event handled. Privacy, about and help should also be subscribable like the control's other events.

The control has five links that lead to a web page, and they behave in two different ways. The privacy, about and help handlers do nothing but call `OpenUrl` with a fixed address, and the comment above them says plainly that they raise no routed event. The create-account and reset-password handlers raise their event and then call `OpenUrl` whatever happened in between.

The first group is the odder one, because `PrivacyLinkEvent`, `AboutLinkEvent` and `HelpLinkEvent` are already public routed events, registered with the `Bubble` strategy. A host can pass one of these fields to `AddHandler`, the code compiles, and the handler is then never called by a click. These events promise something that the link handlers do not deliver. There is also no ordinary CLR event for any of the three, although `BackPressed` and `ClientModeLoaded` have one.

The second group has a subtler gap. `RaiseCreateAccountEventClickedEvent` and `RaiseResetPasswordClickedEvent` build a `RoutedEventArgs` inline and throw it away, so whatever the host writes to `Handled` is lost. A host that shows its own reset dialog still gets the browser page on top of it. The need is the same for all five links: tell the host, then respect its answer.

WPF already has the right signal for that answer, which is `Handled` on the event arguments. I want one small helper, `RaiseLinkEvent`, that takes the routed event, raises it with fresh arguments and returns `args.Handled`. Each link handler returns early when that result is true and otherwise goes on to `OpenUrl` as it does now. The two existing raise methods keep their names and pass the helper's result through, since they are private and only their return type has to change.

One alternative is to make the addresses settable through dependency properties. That would let a host point the help link at another page, but not replace it with a dialog or an in-app view, and it would leave the three public events as dead as they are today. Another is a boolean property that turns off the browser for every link. It is too coarse, because a host may want its own reset flow and still be happy with the default privacy page. Using the events gives a choice per link and even per click.

I also considered a helper that takes both the event and the address and does the whole job. It is a little shorter, but the address for account creation and password reset comes from `BuildUrl`, and C# evaluates arguments before the call. The address would then be built before the host's handler runs, whereas today it is built afterwards. If a handler changes something that `BuildUrl` depends on, the order matters. Returning a `bool` keeps the raise first and the address second, and it skips building the address altogether when the host has taken over.

Take a click on the help link with a `HelpLinkEvent` handler that sets `Handled` to true. Under the present lines `HelpLink_Open` goes straight to `OpenUrl`, so the handler never runs and the support page opens. Under the new lines the handler runs, `RaiseLinkEvent` returns true and `HelpLink_Open` returns before it reaches `OpenUrl`. With no handler attached, `Handled` keeps its default of false and the same support page opens as before.

Now take a click on the reset link with a handler that shows a dialog and sets `Handled`. Today the dialog shows and `registration/resetpassword.aspx` is opened as well; afterwards only the dialog shows. If that handler leaves `Handled` false, both happen, exactly as now. So a host that only records the click on create-account or reset-password sees no difference.

Two changes in behaviour are worth stating. A host that already sets `Handled` on the create-account or reset-password event, perhaps just to stop it bubbling further, loses the browser page. That is the outcome being asked for, and it is what `Handled` conventionally means, but such a host should be checked. Likewise, anyone who attached a handler to one of the three silent events will start to receive calls. If that handler opens a page itself without marking the event handled, two pages will appear.

Because the events bubble, the handler need not sit on the control. A window above it can mark the event handled, and since all routing happens inside `RaiseEvent`, the flag is final by the time the helper reads it. An exception from a host handler will leave the page unopened for the three fixed links, which is already how the other two behave. I see no reason to swallow it, as it is the host's own fault to see.

For subscribing I add the CLR events `PrivacyLink`, `AboutLink` and `HelpLink`. The file mixes two naming habits, some accessors ending in `EventHandler` and others using the bare name. I take the bare names because they equal the strings passed to `RegisterRoutedEvent`, which is the WPF convention. The public fields stay as they are, so existing `AddHandler` calls still compile. The comment saying that the fixed links raise no event becomes false and must be rewritten, and the comments on the other two links should mention the handled case. The overview at the top and the public fields deserve the contract too, since that is where a host author is likely to look.

A test should pin down, for each of the five links, that one click raises its event exactly once and that a handler on an ancestor element receives it. It should also show that `OpenUrl` is not reached when `Handled` is true and is reached with the unchanged address when it is false. The last part is awkward, because `OpenUrl` is private and launches a real browser, so it probably needs a manual check or a seam that I would rather not introduce here. Subscribing and unsubscribing through the three new CLR events is easy to cover on an STA thread.

@@ -6,7 +6,8 @@
  * either raise routed events for the host, ask ConfigurationResult for client configuration, or
  * pass credentials to CredentialValidation or ChangePasswordValidator, which report back through
  * the ICredentialResult and IChangePasswordResults methods. A remembered username is kept in a
- * small file under the roaming application data folder.
+ * small file under the roaming application data folder. Each web link raises its own routed event
+ * first and opens its page only when no handler has marked that event handled.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +119,10 @@
         public static readonly RoutedEvent TokenGrantedEvent;
         public static readonly RoutedEvent ClientModeLoadedEvent;
         public static readonly RoutedEvent BackPressedEvent;
+        /// <summary>
+        /// The privacy, about and help link events are raised on a click before the page opens.
+        /// Setting Handled on the arguments keeps the browser closed.
+        /// </summary>
         public static readonly RoutedEvent PrivacyLinkEvent;
         public static readonly RoutedEvent AboutLinkEvent;
         public static readonly RoutedEvent HelpLinkEvent;
@@ -218,6 +223,8 @@
             TokenGrantedEvent = EventManager.RegisterRoutedEvent("TokenGranted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(CredentialsEntry));
             ClientModeLoadedEvent = EventManager.RegisterRoutedEvent("ClientModeLoaded", RoutingStrategy.Direct, typeof(ClientModeHandler), typeof(CredentialsEntry));
             BackPressedEvent = EventManager.RegisterRoutedEvent("BackPressed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(CredentialsEntry));
+            // The three names below equal the CLR events in the Event Handling region, which is the
+            // WPF convention for routed events.
             PrivacyLinkEvent = EventManager.RegisterRoutedEvent("PrivacyLink", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CredentialsEntry));
             AboutLinkEvent = EventManager.RegisterRoutedEvent("AboutLink", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CredentialsEntry));
             HelpLinkEvent = EventManager.RegisterRoutedEvent("HelpLink", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CredentialsEntry));
@@ -432,6 +439,29 @@
             add => AddHandler(BackPressedEvent, value);
             remove => RemoveHandler(BackPressedEvent, value);
         }
+
+        /// <summary>
+        /// The three link events below are raised before the matching page opens. A handler that
+        /// sets Handled on the arguments keeps the page closed, so the host can show its own.
+        /// </summary>
+        public event RoutedEventHandler PrivacyLink
+        {
+            add => AddHandler(PrivacyLinkEvent, value);
+            remove => RemoveHandler(PrivacyLinkEvent, value);
+        }
+
+        public event RoutedEventHandler AboutLink
+        {
+            add => AddHandler(AboutLinkEvent, value);
+            remove => RemoveHandler(AboutLinkEvent, value);
+        }
+
+        public event RoutedEventHandler HelpLink
+        {
+            add => AddHandler(HelpLinkEvent, value);
+            remove => RemoveHandler(HelpLinkEvent, value);
+        }
+
         public event ClientModeHandler ClientModeLoaded
         {
             add => AddHandler(ClientModeLoadedEvent, value);
@@ -469,14 +499,25 @@
             RaiseEvent(args);
         }
 
-        private void RaiseCreateAccountEventClickedEvent()
-        {
-            RaiseEvent(new RoutedEventArgs(CreateAccountEvent));
-        }
-
-        private void RaiseResetPasswordClickedEvent()
-        {
-            RaiseEvent(new RoutedEventArgs(ResetPasswordEvent));
+        /// <summary>
+        /// Raises the event of one web link and returns true when a handler marked it handled, in
+        /// which case the caller must not open the page.
+        /// </summary>
+        private bool RaiseLinkEvent(RoutedEvent linkEvent)
+        {
+            var args = new RoutedEventArgs(linkEvent);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
+        private bool RaiseCreateAccountEventClickedEvent()
+        {
+            return RaiseLinkEvent(CreateAccountEvent);
+        }
+
+        private bool RaiseResetPasswordClickedEvent()
+        {
+            return RaiseLinkEvent(ResetPasswordEvent);
         }
 
         private void RaiseUsernameNextScreenEvent()
@@ -494,40 +535,45 @@
         #region Link Overrides
 
         /// <summary>
-        /// The three fixed links open external pages through OpenUrl and raise no routed event.
+        /// The three fixed links raise their routed event first, then open an external page through
+        /// OpenUrl unless a handler marked the event handled.
         /// </summary>
         private void PrivacyLink_Open(object sender, RoutedEventArgs args)
         {
+            if (RaiseLinkEvent(PrivacyLinkEvent)) return;
             OpenUrl("https://www.vendor.example/privacy-policy");
         }
 
         private void AboutLink_Open(object sender, RoutedEventArgs args)
         {
+            if (RaiseLinkEvent(AboutLinkEvent)) return;
             OpenUrl("https://www.vendor.example/about");
         }
 
         private void HelpLink_Open(object sender, RoutedEventArgs args)
         {
+            if (RaiseLinkEvent(HelpLinkEvent)) return;
             OpenUrl("https://www.vendor.example/support");
         }
 
         /// <summary>
         /// Raises CreateAccount before opening the page, so host handlers run even if the browser
-        /// fails to start. The page address depends on the current authentication server profile.
+        /// fails to start, and a handled event keeps the page closed. The page address depends on
+        /// the current authentication server profile.
         /// </summary>
         private void CreateAccountLink_Open(object sender, RoutedEventArgs args)
         {
-            RaiseCreateAccountEventClickedEvent();
+            if (RaiseCreateAccountEventClickedEvent()) return;
             OpenUrl(BuildUrl("registration/accountcreate.aspx"));
         }
 
         /// <summary>
         /// Same order as account creation: raise ResetPassword first, then open the server-relative
-        /// page.
+        /// page unless the event was handled.
         /// </summary>
         private void ResetPasswordLink_Open(object sender, RoutedEventArgs args)
         {
-            RaiseResetPasswordClickedEvent();
+            if (RaiseResetPasswordClickedEvent()) return;
             OpenUrl(BuildUrl("registration/resetpassword.aspx"));
         }
         #endregion
